Full-screen ads ignore how the app is configured. ShowFullScreenAd sends roughly 30% of calls to the AdMob interstitial even when useAdmobInterstitial is off. In that case no close or fail handler is hooked, so the loading UI never goes away. It sends the other 70% to Unity Ads even when Unity Ads was never initialised, which means a five-second wait that always fails. When the chosen network has nothing to show, the player gets no ad, although the other network might have one. Full-screen ads should use only the networks that are set up, and try the other network once before giving up. The Unity/AdMob split and the Unity Ads wait should be adjustable in the inspector.

Today ShowFullScreenAd shows the mini loading UI and then rolls Random.Range(0f, 1f) > 0.3f. A roll above 0.3 starts the Unity Ads coroutine through StartCoroutine("IEnum_showUnityAdWhenReady"). Any other roll calls ShowInterstisials, which only calls StartInterstitialAd. Nothing in the method checks whether either network is usable. The loading UI depends entirely on callbacks: AdCallbackhandler for Unity Ads, and OnInterstitialClosed, OnInterstitialFailedLoading and OnInterstitialLeftApplication for AdMob.

That reliance is the real defect. In Start, the interstitial handlers are attached only inside the useAdmobInterstitial branch. With that flag off, an interstitial request has no listener that could hide the loading UI, so about three calls in ten leave the game stuck behind "Loading...". On the Unity side, Advertisement.Initialize runs only when unityAdsGameId is non-empty. Without it, IEnum_showUnityAdWhenReady spins for five seconds on IsReady("rewardedVideo"), gives up, and reports Failed. Then nothing is shown at all. A concrete case: no game id and useAdmobInterstitial off. A roll of 0.5 costs five seconds of loading UI and no ad. A roll of 0.2 leaves the loading UI up forever.

The serialized useUnityAds flag exists but is never read. I considered using it as the Unity switch. However, Unity Ads is initialised today from the game id alone, and TryShowUnityRewardAds works off that. Gating on an unused flag whose inspector value I cannot rely on could quietly switch ads off in scenes that show them today. So I record whether Start actually initialised Unity Ads, in a new isUnityAdsInited set next to Initialize, and treat that as "Unity is available". AdMob counts as available when useAdmobInterstitial is set. That is the condition under which its handlers exist.

The new ShowFullScreenAd first works out which networks are available. If neither is, it logs and returns without touching the loading UI, because no callback would ever hide it. If only one is available, that one is used. If both are, the roll decides. I keep the old threshold shape: the test is Random.Range(0f, 1f) > 1f - unityAdsFullScreenShare, and the new share field defaults to 0.7f. 1f - 0.7f comes out at the same 0.3f, so with the default a roll of 0.5 still goes to Unity and 0.2 to AdMob, exactly as before. One small difference is that Random.Range is now called only when both networks are available, so the global random sequence advances less often. Nothing in this class depends on that.

The fallback needs state that follows one attempt and stops the two networks from handing over to each other in a loop. There are two directions.

Unity first, then AdMob: the Unity result arrives through the ShowOptions callback, so the attempt can carry its own flag. I move the coroutine body into a private IEnum_showUnityAd(bool _isFallbackToInterstitial). The callback becomes a lambda that passes that flag to AdCallbackhandler. On Failed, whether from the ready timeout or from Show itself, AdCallbackhandler then calls ShowInterstisials instead of hiding the loading UI. The public IEnum_showUnityAdWhenReady keeps its name and signature and simply returns IEnum_showUnityAd(false). TryShowUnityRewardAds returns it, and its callers start it themselves, so the reward path never falls back to an interstitial. That matters, because that path is about the reward flow, not a generic full-screen ad.

AdMob first, then Unity: the interstitial callbacks are global events with no per-call argument. So a field, isFallbackToUnityAdOnInterstitialFail, is set by ShowFullScreenAd only when the interstitial goes first and Unity is available. OnInterstitialFailedLoading checks it, clears it, and starts IEnum_showUnityAd(false). The false means a second failure ends the attempt and hides the UI rather than bouncing back. OnInterstisialsOpen, OnInterstitialClosed and OnInterstitialLeftApplication clear it too. Once the interstitial has shown, a later failure event must not start Unity Ads. When Unity goes first, the field is cleared, so the interstitial used as a fallback hides the UI on failure and never restarts Unity.

Switching from the string overload of StartCoroutine to passing the IEnumerator removes the old warning that renaming the method silently breaks the call. That comment becomes false, and it disappears with the call. Nothing here ever stopped the coroutine by name, so the string form bought nothing.

The five-second wait moves to a serialized unityAdsReadyWaitTime defaulting to 5f. With a fallback in place, that wait is now the delay before AdMob gets its chance, so it is worth tuning per game. The default keeps today's timing. The doc comment on IEnum_showUnityAdWhenReady currently says "up to 5 seconds", so I reword it to name the field and its default.

Several comments have to follow the behaviour. The ShowFullScreenAd summary describes the availability rule, the roll, the single fallback, and the no-network case. AdCallbackhandler's summary currently says every path hides the loading UI, which is no longer true for a Failed result with the fallback flag. The Start comment above the useAdmobInterstitial branch gains a note that full-screen ads use the interstitial only when this flag is set. The Unity Ads comment in Start mentions that isUnityAdsInited gates full-screen use.

For edge cases, the ordering inside AdCallbackhandler changes slightly. isUnityAdsWatchingEnd is set before the fallback decision, so the coroutine's wait loop still ends on every result. Hiding the UI happens afterwards or is skipped for the fallback. Both steps run synchronously in the same call, so nothing observes the difference. isUnityAdsWatchingEnd remains a single shared field, as it is today, so a reward ad and a full-screen ad running at the same moment can still release each other's wait. I leave that as it is. If an interstitial plugin never fires any event, the fallback field stays set until the next ShowFullScreenAd resets it. A direct ShowInterstisials call in that window could then fall back to Unity Ads. That is unlikely, and harmless.

As for callers: the pawns call ShowFullScreenAd with no arguments, and AdRewardManager calls ShowVideo, which is untouched. TryShowUnityRewardAds still returns either null or the same kind of IEnumerator. A test sets unityAdsGameId to an empty string on the live instance. That is probably done before Start runs, so the app behaves as if Unity Ads were absent. After this change, ShowFullScreenAd in that setup goes straight to the interstitial when useAdmobInterstitial is on. Otherwise it returns immediately with no loading UI, instead of sometimes waiting five seconds.

Tests should pin down four things. With no game id and useAdmobInterstitial off, ShowFullScreenAd leaves the loading UI hidden. With only Unity available, every call goes to Unity regardless of the roll, and a share of 0 with both networks always picks AdMob. A Failed Unity result during a full-screen attempt starts the interstitial and keeps the loading UI up. A Failed result from the coroutine returned by TryShowUnityRewardAds hides the UI and starts nothing else. An interstitial load failure with Unity available starts the Unity coroutine exactly once, and a second failure hides the UI.

Billing, leaderboards, banners and rewarded video are outside this work and stay exactly as they are.

@@ -40,6 +40,20 @@
     private bool isAdmobTestMode = true;
     [SerializeField]
     int targetLeftCntForShowingUnityAd = 2;
+    /// <summary>
+    /// Share of ShowFullScreenAd calls that try Unity Ads first when both Unity Ads and the AdMob
+    /// interstitial are available. The default 0.7 keeps the split of about 70% Unity Ads and 30%
+    /// AdMob interstitial.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float unityAdsFullScreenShare = 0.7f;
+    /// <summary>
+    /// Seconds to wait for the Unity Ads "rewardedVideo" placement before reporting Failed (and,
+    /// for a full-screen ad, falling back to the AdMob interstitial).
+    /// </summary>
+    [SerializeField]
+    float unityAdsReadyWaitTime = 5f;
 
     public bool isShowBannerOnInvenOpen;
 
@@ -123,7 +137,8 @@
         }
 
         // Sets the interstitial id again only when it differs from the one already registered;
-        // otherwise the controller is initialised with it.
+        // otherwise the controller is initialised with it. ShowFullScreenAd uses the interstitial
+        // only when this flag is set, because the handlers that hide the loading UI are hooked here.
         if (useAdmobInterstitial)
         {
             if (AndroidAdMobController.Instance.IsInited)
@@ -165,11 +180,12 @@
         #region Unity ads
         // Unity Ads starts only with a non-empty game id. Without one, leftCntForShowingUnityAd
         // stays 0, so the first TryShowUnityRewardAds call drops to -1 and returns the show
-        // coroutine.
+        // coroutine. isUnityAdsInited stays false as well, so ShowFullScreenAd never picks Unity Ads.
         if (unityAdsGameId != null && unityAdsGameId != string.Empty)
         {
             UnityEngine.Advertisements.Advertisement.Initialize(unityAdsGameId);
             leftCntForShowingUnityAd = targetLeftCntForShowingUnityAd;
+            isUnityAdsInited = true;
         }
         #endregion
     }
@@ -351,25 +367,45 @@
     }
 
     /// <summary>
-    /// Shows the loading UI, then picks an ad. Random.Range(0f, 1f) &gt; 0.3 sends about 70% of
-    /// calls to Unity Ads and about 30% to the AdMob interstitial. The close and fail callbacks
-    /// hide the loading UI.
+    /// Shows one full-screen ad from the networks that are actually set up: Unity Ads when Start
+    /// initialised it with a game id, and the AdMob interstitial when useAdmobInterstitial is set.
+    /// When both are available, Random.Range(0f, 1f) &gt; 1 - unityAdsFullScreenShare picks Unity
+    /// Ads first (about 70% with the default share) and the interstitial otherwise. If the first
+    /// network fails, the other one is tried once. The close and fail callbacks hide the loading
+    /// UI. With no network available, nothing is shown, not even the loading UI.
     /// </summary>
     public void ShowFullScreenAd()
     {
+        bool canShowUnityAd = isUnityAdsInited;
+        bool canShowInterstitial = useAdmobInterstitial;
+        if (!canShowUnityAd && !canShowInterstitial)
+        {
+            Debug.Log("UnityJ : ShowFullScreenAd - no full screen ad network is set up");
+            isFallbackToUnityAdOnInterstitialFail = false;
+            return;
+        }
+
         SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Loading...", "로딩중..."));
-        if (Random.Range(0f, 1f) > 0.3f)
-        {
-            // The string overload must match the method name exactly, so renaming
-            // IEnum_showUnityAdWhenReady breaks this call silently.
-            StartCoroutine("IEnum_showUnityAdWhenReady");
+        bool isUnityAdFirst = canShowUnityAd && (!canShowInterstitial || Random.Range(0f, 1f) > 1f - unityAdsFullScreenShare);
+        if (isUnityAdFirst)
+        {
+            // An interstitial shown as the fallback must not start Unity Ads again when it fails.
+            isFallbackToUnityAdOnInterstitialFail = false;
+            StartCoroutine(IEnum_showUnityAd(canShowInterstitial));
         }
         else
         {
+            isFallbackToUnityAdOnInterstitialFail = canShowUnityAd;
             ShowInterstisials();
         }
     }
 
+    /// <summary>
+    /// Set by ShowFullScreenAd when the interstitial goes first and Unity Ads can take over if it
+    /// fails to load. Cleared as soon as the interstitial opens, closes, fails or leaves the app.
+    /// </summary>
+    bool isFallbackToUnityAdOnInterstitialFail;
+
     public void ShowInterstisials()
     {
         AndroidAdMobController.Instance.StartInterstitialAd();
@@ -381,20 +417,35 @@
 
     void OnInterstisialsOpen()
     {
+        // The interstitial is on screen, so a later failure must not start Unity Ads.
+        isFallbackToUnityAdOnInterstitialFail = false;
     }
 
     void OnInterstitialClosed()
     {
+        isFallbackToUnityAdOnInterstitialFail = false;
         SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
     }
 
+    /// <summary>
+    /// When a full-screen ad started with the interstitial and Unity Ads is available, a load
+    /// failure hands over to Unity Ads once and keeps the loading UI up. Otherwise it hides it.
+    /// </summary>
     void OnInterstitialFailedLoading()
     {
+        if (isFallbackToUnityAdOnInterstitialFail)
+        {
+            isFallbackToUnityAdOnInterstitialFail = false;
+            Debug.Log("UnityJ : interstitial failed, trying Unity Ads instead");
+            StartCoroutine(IEnum_showUnityAd(false));
+            return;
+        }
         SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
     }
 
     void OnInterstitialLeftApplication()
     {
+        isFallbackToUnityAdOnInterstitialFail = false;
         SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
     }
 
@@ -492,6 +543,12 @@
     int leftCntForShowingUnityAd;
 
     /// <summary>
+    /// True once Start has initialised Unity Ads with a non-empty game id. ShowFullScreenAd uses
+    /// Unity Ads only when this is set.
+    /// </summary>
+    bool isUnityAdsInited;
+
+    /// <summary>
     /// Every targetLeftCntForShowingUnityAd-th call returns the show coroutine; all other calls
     /// return null. With a target of 2, the first call leaves 1 and returns null, and the second
     /// reaches 0, resets to 2 and returns the coroutine. Callers must check for null and start the
@@ -510,20 +567,31 @@
 
     bool isUnityAdsWatchingEnd;
     /// <summary>
-    /// Waits up to 5 seconds for the "rewardedVideo" placement. If it is not ready, it reports
-    /// Failed through AdCallbackhandler so the loading UI is hidden. After showing the ad, it keeps
-    /// yielding until the result callback ends the wait, so yielding on it waits for the whole ad.
+    /// Waits up to unityAdsReadyWaitTime seconds (5 by default) for the "rewardedVideo" placement.
+    /// If it is not ready, it reports Failed through AdCallbackhandler so the loading UI is hidden.
+    /// After showing the ad, it keeps yielding until the result callback ends the wait, so yielding
+    /// on it waits for the whole ad. This form never falls back to the AdMob interstitial.
     /// </summary>
     public IEnumerator IEnum_showUnityAdWhenReady()
     {
+        return IEnum_showUnityAd(false);
+    }
+
+    /// <summary>
+    /// Shared body of IEnum_showUnityAdWhenReady and the full-screen path. With
+    /// _isFallbackToInterstitial set, a Failed result hands over to the AdMob interstitial instead
+    /// of hiding the loading UI.
+    /// </summary>
+    IEnumerator IEnum_showUnityAd(bool _isFallbackToInterstitial)
+    {
         isUnityAdsWatchingEnd = false;
-        var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = AdCallbackhandler };
-        float giveUpTime = Time.time + 5;
+        var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = _result => AdCallbackhandler(_result, _isFallbackToInterstitial) };
+        float giveUpTime = Time.time + unityAdsReadyWaitTime;
         while (!UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
         {
             if (Time.time > giveUpTime)     // 초기화되지 않았거나 보여줄 광고가 없다
             {
-                AdCallbackhandler(UnityEngine.Advertisements.ShowResult.Failed);
+                AdCallbackhandler(UnityEngine.Advertisements.ShowResult.Failed, _isFallbackToInterstitial);
                 yield break;
             }
             yield return null;
@@ -537,10 +605,12 @@
     }
 
     /// <summary>
-    /// Every result only logs; no reward is granted here. Every path hides the loading UI and sets
-    /// isUnityAdsWatchingEnd, which releases the wait loop.
-    /// </summary>
-    private void AdCallbackhandler(UnityEngine.Advertisements.ShowResult result)
+    /// Every result only logs; no reward is granted here. Every path sets isUnityAdsWatchingEnd,
+    /// which releases the wait loop. Every path also hides the loading UI, except a Failed result
+    /// with _isFallbackToInterstitial set: that one starts the AdMob interstitial, whose close and
+    /// fail callbacks hide the loading UI instead.
+    /// </summary>
+    private void AdCallbackhandler(UnityEngine.Advertisements.ShowResult result, bool _isFallbackToInterstitial)
     {
         switch (result)
         {
@@ -554,8 +624,15 @@
                 Debug.Log("I swear this has never happened to me before");
                 break;
         }
+        isUnityAdsWatchingEnd = true;
+        if (result == UnityEngine.Advertisements.ShowResult.Failed && _isFallbackToInterstitial)
+        {
+            Debug.Log("UnityJ : Unity ad failed, trying the AdMob interstitial instead");
+            isFallbackToUnityAdOnInterstitialFail = false;
+            ShowInterstisials();
+            return;
+        }
         SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
-        isUnityAdsWatchingEnd = true;
     }
     #endregion
 }
